The vehicle and trailer screen tests each work on a single new row, so an update or delete that reached every row in the table would still pass. The filters have the same gap: nothing shows that a feed or search leaves out a row it should not return. For vehicle statuses, ownership types, brands with models, vehicle types with box types, the vehicle lookups and trailer types, the tests should prove that changing or deleting one row leaves another intact, and that filtered replies keep foreign rows out. Existing checks stay, and the extra rows are cleaned up.

Each of these tests follows one path: add a row under a unique name, update it, look for the new name, delete it, and check that the name is gone. Every one of those checks is about the row the test itself created. Nothing in them looks at any other row, so they say that the action did something to the right row but never that it did nothing to the wrong ones.

That matters because the most damaging fault in an update or delete action is a lost condition on the id. Take the status test with a tick value of 638000000000000000, so the row is Status638000000000000000. If the delete action emptied the whole table, the present closing check asks only that the list lacks that name. It would lack it, and the test would pass. The same goes for an update that renames every status: the feed contains the name with its trailing E, which is all the present line asks.

The filters are equally loose. The status feed is asked with isWorking false, and the check is that the not-working status is in the reply. A feed that ignored isWorking altogether would return it too. The box type feed is asked for one type's id and the model feed for one brand's id, yet a reply holding the children of every parent would satisfy both checks as they stand.

The remedy is a second row in each test, which I call the neighbour. It goes in before the update, is never named in the update or delete of the first row, and is looked for after each of those steps. With it in place, the emptied status table fails at once, because the list must still contain Next638000000000000000. The rename that hits every row fails as well, since the neighbour's own name would have been overwritten and the feed for working statuses would no longer hold it.

The neighbour's name needs some care. The obvious choice, a prefix or suffix on the first name, would break the existing checks: Assert.DoesNotContain looks for a substring, so OtherStatus638000000000000000 would count as Status638000000000000000 still being there. I use "Next" followed by its own ticks, which contains none of the first names. It is also no longer than the shortest of them, so it should not run into a column length that the present names respect.

For statuses I save the neighbour as working, the opposite of the first row. Then one pair of rows tests the filter in both directions: the false feed must hold the renamed row and not the neighbour, and the true feed must hold the neighbour and not the first row. I take both readings before the delete, because afterwards the first row's absence from the true feed would prove nothing.

Ownership types are read through a search by name, so the neighbour has to be fetched with a search of its own. The search by the first name also gains a check that the neighbour is not in the reply, which fails if SearchName is ignored. Asking for the neighbour by its own name is a fair test of its existence, because the present check after the delete already relies on the reply not echoing the search term.

Brands and vehicle types have children, so a neighbour parent alone would leave half the gap open. I give the neighbour brand its own model and the neighbour type its own box type. The feed for the first parent must then leave the neighbour's child out, which is where a lost parent filter would show. After the first child is deleted, the neighbour's feed must still return its child, which catches a child delete that goes by something wider than the id.

In both of those tests the order of removal has to hold for the second pair too: the neighbour's child goes first, then the neighbour parent. I leave the second pair in place until the first parent has been deleted and the list checked, because the neighbour parent is what proves that the parent delete was narrow. For the vehicle type I use NewVehicleType, which other test classes call as well, so I do not touch its signature or what it inserts.

The lookup test is a theory, so a neighbour written once covers every lookup it is given. It is created before the first edit is saved, which means both saves, the rename and the unchanged one, run while another row exists. The grid read after them must contain both names, and the one after the delete only the neighbour's. A second row would also allow a check that renaming onto an existing name is refused. I leave that out, because the exact reply to such a save still has to be confirmed and it is a different question from this one.

Trailer types differ because a deleted row stays in the searched list with IsDeleted true. The present check for that text does not tie it to the row: if the search were ignored, any older deleted trailer type on the page would satisfy it. Searching for the neighbour and requiring that its reply does not contain "IsDeleted":true closes this, since the first row has just been marked deleted and would appear in an unfiltered reply. The feed must also keep the neighbour while dropping the first row.

An alternative would be to count the rows before and after each step. I decide against it because other tests also add rows, vehicle types among them, and a count could shift for reasons unrelated to the action under test. A named neighbour is independent of that. A shared helper that runs the whole cycle is also tempting, but the field names, feeds and delete behaviour differ enough that its parameters would hide what each test says.

Each test ends by deleting the neighbour and checking that its name is gone, so a passing run leaves just one row more behind than today: the trailer neighbour stays as a row marked deleted, exactly as the first trailer type does. If a check fails midway the neighbour remains, as the first row already would, and its tick-based name keeps it from colliding with a later run. Where a list is paged, I ask for the same page size the test already uses, so the neighbour should be found wherever the first row is.

The comment at the head of the file describes how rows are handled and removed, so it should explain the neighbour as well. Otherwise a reader meets a second row in six tests with no word on its purpose. Every present assertion survives with the same expected text, some of them reading from a local variable so that one reply can answer two questions. The screens themselves do not change, and if one of the new checks fails it points at a real fault in an action or a filter.

@@ -4,7 +4,9 @@
  * updates the row, checks the new name in a feed or list, and deletes it. Some tests also prove
  * that a duplicate name is refused or that a save of an unchanged row passes. Child rows such as
  * models and box types are handled through their parent's id in the query string. They are removed
- * before the parent, so every test leaves no rows behind. NewVehicleType is shared with other
+ * before the parent, so every test leaves no rows behind. A test that deletes its row also keeps a
+ * second one, the neighbour, which the update and the delete of the first row must leave alone and
+ * which filtered replies for the first row must leave out. NewVehicleType is shared with other
  * tests that need a vehicle type.
  */
 using System;
@@ -39,12 +41,25 @@
                 // The insert replies with grid rows, so the id of the new row is read from the
                 // insert reply itself.
                 var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportVehicleStatus/TransportVehicleStatusInsert", "TransportVehicleStatusName", name, "IsWorking", "false"), name);
+                // The neighbour is saved as working, so each of the two feeds must hold one row and
+                // leave out the other.
+                var neighbour = "Next" + DateTime.UtcNow.Ticks;
+                var neighbourId = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportVehicleStatus/TransportVehicleStatusInsert", "TransportVehicleStatusName", neighbour, "IsWorking", "true", "page", "1", "size", "100"), neighbour);
                 AdminScreen.Post(client, "/TransportVehicleStatus/TransportVehicleStatusUpdate", "Id", id, "TransportVehicleStatusName", name + "E", "IsWorking", "false");
-                Assert.Contains(name + "E", AdminScreen.Post(client, "/TransportVehicleStatus/AllTransportVehicleStatuses", "label", "", "isWorking", "false"));
+                var notWorking = AdminScreen.Post(client, "/TransportVehicleStatus/AllTransportVehicleStatuses", "label", "", "isWorking", "false");
+                Assert.Contains(name + "E", notWorking);
+                Assert.DoesNotContain(neighbour, notWorking);
+                var working = AdminScreen.Post(client, "/TransportVehicleStatus/AllTransportVehicleStatuses", "label", "", "isWorking", "true");
+                Assert.Contains(neighbour, working);
+                Assert.DoesNotContain(name, working);
                 AdminScreen.Post(client, "/TransportVehicleStatus/TransportVehicleStatusDelete", "id", id);
                 // The list is asked for 100 rows, so an undeleted status would normally be on this
                 // page.
-                Assert.DoesNotContain(name, AdminScreen.Post(client, "/TransportVehicleStatus/TransportVehicleStatusList", "page", "1", "size", "100"));
+                var list = AdminScreen.Post(client, "/TransportVehicleStatus/TransportVehicleStatusList", "page", "1", "size", "100");
+                Assert.DoesNotContain(name, list);
+                Assert.Contains(neighbour, list);
+                AdminScreen.Post(client, "/TransportVehicleStatus/TransportVehicleStatusDelete", "id", neighbourId);
+                Assert.DoesNotContain(neighbour, AdminScreen.Post(client, "/TransportVehicleStatus/TransportVehicleStatusList", "page", "1", "size", "100"));
             }
         }
 
@@ -66,12 +81,21 @@
                 // second insert added no row.
                 Assert.Equal(list.IndexOf(name, StringComparison.Ordinal), list.LastIndexOf(name, StringComparison.Ordinal));
                 var id = AdminScreen.IdOfRow(list, name);
+                var neighbour = "Next" + DateTime.UtcNow.Ticks;
+                AdminScreen.Post(client, "/TransportVehicleOwnershipType/TransportVehicleOwnershipTypeDataInsert", "OwnershipTypeName", neighbour, "IsExisting", "true");
+                var neighbourId = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportVehicleOwnershipType/TransportVehicleOwnershipTypeDataList", "SearchName", neighbour), neighbour);
                 AdminScreen.Post(client, "/TransportVehicleOwnershipType/TransportVehicleOwnershipTypeDataUpdate", "Id", id, "OwnershipTypeName", name + "E");
                 // The search is still by the old name, which the new name name + "E" contains as a
-                // prefix.
-                Assert.Contains(name + "E", AdminScreen.Post(client, "/TransportVehicleOwnershipType/TransportVehicleOwnershipTypeDataList", "SearchName", name));
+                // prefix. The neighbour does not match it and must stay out of the reply.
+                var renamed = AdminScreen.Post(client, "/TransportVehicleOwnershipType/TransportVehicleOwnershipTypeDataList", "SearchName", name);
+                Assert.Contains(name + "E", renamed);
+                Assert.DoesNotContain(neighbour, renamed);
                 AdminScreen.Post(client, "/TransportVehicleOwnershipType/TransportVehicleOwnershipTypeDataDelete", "id", id);
                 Assert.DoesNotContain(name, AdminScreen.Post(client, "/TransportVehicleOwnershipType/TransportVehicleOwnershipTypeDataList", "SearchName", name));
+                // Found under its own name, the neighbour was neither renamed nor deleted.
+                Assert.Contains(neighbour, AdminScreen.Post(client, "/TransportVehicleOwnershipType/TransportVehicleOwnershipTypeDataList", "SearchName", neighbour));
+                AdminScreen.Post(client, "/TransportVehicleOwnershipType/TransportVehicleOwnershipTypeDataDelete", "id", neighbourId);
+                Assert.DoesNotContain(neighbour, AdminScreen.Post(client, "/TransportVehicleOwnershipType/TransportVehicleOwnershipTypeDataList", "SearchName", neighbour));
             }
         }
 
@@ -126,15 +150,29 @@
                 Assert.Contains("data-gridedit=\"vehiclebrandmodel-grid\"", AdminScreen.Get(client, "/Vehicle/BrandList?vehicleBrandId=" + brand));
                 // The brand id rides in the query string, while the model fields go in the form.
                 var model = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Vehicle/VehicleBrandModelInsert?vehicleBrandId=" + brand, "ModelName", name, "MaxLoadingCapacity", "20"), name);
+                // The neighbour brand has a model of its own, which belongs in its own feed only.
+                var neighbour = "Next" + DateTime.UtcNow.Ticks;
+                var neighbourBrand = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Vehicle/VehicleBrandInsert", "BrandName", neighbour, "page", "1", "size", "1000"), neighbour);
+                var neighbourModel = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Vehicle/VehicleBrandModelInsert?vehicleBrandId=" + neighbourBrand, "ModelName", neighbour, "MaxLoadingCapacity", "20"), neighbour);
                 AdminScreen.Post(client, "/Vehicle/VehicleBrandModelUpdate?vehicleBrandId=" + brand, "Id", model, "ModelName", name + "M", "MaxLoadingCapacity", "24");
-                Assert.Contains(name + "M", AdminScreen.Post(client, "/Vehicle/AllVehicleBrandModelsByVehicleBrandId", "vehicleBrandId", brand, "addSelectVehicleBrandItem", "false"));
+                var models = AdminScreen.Post(client, "/Vehicle/AllVehicleBrandModelsByVehicleBrandId", "vehicleBrandId", brand, "addSelectVehicleBrandItem", "false");
+                Assert.Contains(name + "M", models);
+                Assert.DoesNotContain(neighbour, models);
                 // The model is deleted before the brand, so the brand has no model left when it is
                 // deleted.
                 AdminScreen.Post(client, "/Vehicle/VehicleBrandModelDelete?vehicleBrandId=" + brand, "id", model);
+                Assert.Contains(neighbour, AdminScreen.Post(client, "/Vehicle/AllVehicleBrandModelsByVehicleBrandId", "vehicleBrandId", neighbourBrand, "addSelectVehicleBrandItem", "false"));
                 AdminScreen.Post(client, "/Vehicle/VehicleBrandUpdate", "Id", brand, "BrandName", name + "E");
-                Assert.Contains(name + "E", AdminScreen.Post(client, "/Vehicle/AllVehicleBrands", "label", "", "selectedId", "0"));
+                var brands = AdminScreen.Post(client, "/Vehicle/AllVehicleBrands", "label", "", "selectedId", "0");
+                Assert.Contains(name + "E", brands);
+                Assert.Contains(neighbour, brands);
                 AdminScreen.Post(client, "/Vehicle/VehicleBrandDelete", "id", brand);
-                Assert.DoesNotContain(name, AdminScreen.Post(client, "/Vehicle/VehicleBrandList", "page", "1", "size", "1000"));
+                var list = AdminScreen.Post(client, "/Vehicle/VehicleBrandList", "page", "1", "size", "1000");
+                Assert.DoesNotContain(name, list);
+                Assert.Contains(neighbour, list);
+                AdminScreen.Post(client, "/Vehicle/VehicleBrandModelDelete?vehicleBrandId=" + neighbourBrand, "id", neighbourModel);
+                AdminScreen.Post(client, "/Vehicle/VehicleBrandDelete", "id", neighbourBrand);
+                Assert.DoesNotContain(neighbour, AdminScreen.Post(client, "/Vehicle/VehicleBrandList", "page", "1", "size", "1000"));
             }
         }
 
@@ -152,17 +190,31 @@
                 var type = NewVehicleType(client, name);
                 Assert.Contains("data-gridedit=\"transportvehicleboxtype-grid\"", AdminScreen.Get(client, "/TransportVehicle/VehicleTypes?transportVehicleTypeId=" + type));
                 var box = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportVehicle/TransportVehicleBoxTypeInsert?transportVehicleTypeId=" + type, "BoxType", name, "IsActive", "true"), name);
+                // The neighbour type has a box type of its own, which belongs in its own feed only.
+                var neighbour = "Next" + DateTime.UtcNow.Ticks;
+                var neighbourType = NewVehicleType(client, neighbour);
+                var neighbourBox = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportVehicle/TransportVehicleBoxTypeInsert?transportVehicleTypeId=" + neighbourType, "BoxType", neighbour, "IsActive", "true"), neighbour);
                 AdminScreen.Post(client, "/TransportVehicle/TransportVehicleBoxTypeUpdate?transportVehicleTypeId=" + type, "Id", box, "BoxType", name + "B", "IsActive", "true");
                 // The box type feed is asked for this type's id, so the renamed box type must
-                // appear under it.
-                Assert.Contains(name + "B", AdminScreen.Post(client, "/TransportVehicle/AllTransportVehicleBoxTypes", "label", "", "transportVehicleTypeId", type));
+                // appear under it and the neighbour's must not.
+                var boxes = AdminScreen.Post(client, "/TransportVehicle/AllTransportVehicleBoxTypes", "label", "", "transportVehicleTypeId", type);
+                Assert.Contains(name + "B", boxes);
+                Assert.DoesNotContain(neighbour, boxes);
                 AdminScreen.Post(client, "/TransportVehicle/TransportVehicleBoxTypeDelete?transportVehicleTypeId=" + type, "id", box);
+                Assert.Contains(neighbour, AdminScreen.Post(client, "/TransportVehicle/AllTransportVehicleBoxTypes", "label", "", "transportVehicleTypeId", neighbourType));
                 // Every field is sent again with the update, and the capacities change from the 90
                 // and 25 set by NewVehicleType to 80 and 20.
                 AdminScreen.Post(client, "/TransportVehicle/TransportVehicleTypeUpdate", "Id", type, "VehicleTypeDescription", name + "E", "CapacityVolumeM3", "80", "CapacityWeightTon", "20", "IsActive", "true");
-                Assert.Contains(name + "E", AdminScreen.Post(client, "/TransportVehicle/AllTransportVehicleTypes", "label", ""));
+                var types = AdminScreen.Post(client, "/TransportVehicle/AllTransportVehicleTypes", "label", "");
+                Assert.Contains(name + "E", types);
+                Assert.Contains(neighbour, types);
                 AdminScreen.Post(client, "/TransportVehicle/TransportVehicleTypeDelete", "id", type);
-                Assert.DoesNotContain(name, AdminScreen.Post(client, "/TransportVehicle/TransportVehicleTypeList", "page", "1", "size", "1000"));
+                var list = AdminScreen.Post(client, "/TransportVehicle/TransportVehicleTypeList", "page", "1", "size", "1000");
+                Assert.DoesNotContain(name, list);
+                Assert.Contains(neighbour, list);
+                AdminScreen.Post(client, "/TransportVehicle/TransportVehicleBoxTypeDelete?transportVehicleTypeId=" + neighbourType, "id", neighbourBox);
+                AdminScreen.Post(client, "/TransportVehicle/TransportVehicleTypeDelete", "id", neighbourType);
+                Assert.DoesNotContain(neighbour, AdminScreen.Post(client, "/TransportVehicle/TransportVehicleTypeList", "page", "1", "size", "1000"));
             }
         }
 
@@ -191,12 +243,22 @@
                 var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportVehicle/" + grid, "page", "1", "size", "1000"), name);
                 // The edit page must have an input named after the field.
                 Assert.Contains("name=\"" + field + "\"", AdminScreen.Get(client, "/TransportVehicle/" + edit + "/" + id));
+                // The neighbour is there before the first edit is saved and must outlive the delete.
+                var neighbour = "Next" + DateTime.UtcNow.Ticks;
+                Assert.Contains(Saved, AdminScreen.Post(client, "/TransportVehicle/" + create, field, neighbour, "IsActive", "true", "save", ""));
+                var neighbourId = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportVehicle/" + grid, "page", "1", "size", "1000"), neighbour);
                 Assert.Contains(Saved, AdminScreen.Post(client, "/TransportVehicle/" + edit, "Id", id, field, name + "E", "IsActive", "true", "save", ""));
                 // saved again unchanged, the row is not its own duplicate
                 Assert.Contains(Saved, AdminScreen.Post(client, "/TransportVehicle/" + edit, "Id", id, field, name + "E", "IsActive", "true", "save", ""));
-                Assert.Contains(name + "E", AdminScreen.Post(client, "/TransportVehicle/" + grid, "page", "1", "size", "1000"));
+                var edited = AdminScreen.Post(client, "/TransportVehicle/" + grid, "page", "1", "size", "1000");
+                Assert.Contains(name + "E", edited);
+                Assert.Contains(neighbour, edited);
                 AdminScreen.Post(client, "/TransportVehicle/" + delete, "id", id);
-                Assert.DoesNotContain(name, AdminScreen.Post(client, "/TransportVehicle/" + grid, "page", "1", "size", "1000"));
+                var remaining = AdminScreen.Post(client, "/TransportVehicle/" + grid, "page", "1", "size", "1000");
+                Assert.DoesNotContain(name, remaining);
+                Assert.Contains(neighbour, remaining);
+                AdminScreen.Post(client, "/TransportVehicle/" + delete, "id", neighbourId);
+                Assert.DoesNotContain(neighbour, AdminScreen.Post(client, "/TransportVehicle/" + grid, "page", "1", "size", "1000"));
             }
         }
 
@@ -212,13 +274,25 @@
                 Assert.Contains("data-gridedit=\"trailertype-grid\"", AdminScreen.Get(client, "/TrailerType/List"));
                 var name = "Trailer" + DateTime.UtcNow.Ticks;
                 var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TrailerType/TrailerTypeInsert", "TrailerTypeName", name, "Description", "Tenteli", "page", "1", "size", "1000"), name);
+                var neighbour = "Next" + DateTime.UtcNow.Ticks;
+                var neighbourId = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TrailerType/TrailerTypeInsert", "TrailerTypeName", neighbour, "Description", "Tenteli", "page", "1", "size", "1000"), neighbour);
                 AdminScreen.Post(client, "/TrailerType/TrailerTypeUpdate", "Id", id, "TrailerTypeName", name + "E", "Description", "Frigo");
-                Assert.Contains(name + "E", AdminScreen.Post(client, "/TrailerType/AllTrailerTypes", "label", "", "selectedId", "0"));
+                var renamed = AdminScreen.Post(client, "/TrailerType/AllTrailerTypes", "label", "", "selectedId", "0");
+                Assert.Contains(name + "E", renamed);
+                Assert.Contains(neighbour, renamed);
                 AdminScreen.Post(client, "/TrailerType/TrailerTypeDelete", "id", id);
                 // After the delete, the searched list still returns the row with IsDeleted true.
                 Assert.Contains("\"IsDeleted\":true", AdminScreen.Post(client, "/TrailerType/TrailerTypeList", "SearchTrailerTypeName", name));
-                // The feed leaves out the row marked deleted.
-                Assert.DoesNotContain(name, AdminScreen.Post(client, "/TrailerType/AllTrailerTypes", "label", "", "selectedId", "0"));
+                // A search for the neighbour returns it unmarked, without the row just deleted.
+                var found = AdminScreen.Post(client, "/TrailerType/TrailerTypeList", "SearchTrailerTypeName", neighbour);
+                Assert.Contains(neighbour, found);
+                Assert.DoesNotContain("\"IsDeleted\":true", found);
+                // The feed leaves out the row marked deleted and keeps the neighbour.
+                var remaining = AdminScreen.Post(client, "/TrailerType/AllTrailerTypes", "label", "", "selectedId", "0");
+                Assert.DoesNotContain(name, remaining);
+                Assert.Contains(neighbour, remaining);
+                AdminScreen.Post(client, "/TrailerType/TrailerTypeDelete", "id", neighbourId);
+                Assert.DoesNotContain(neighbour, AdminScreen.Post(client, "/TrailerType/AllTrailerTypes", "label", "", "selectedId", "0"));
             }
         }
 
